Parsing manifest and license text into name/value pairs is slower than it needs to be. Every line goes through a culture-aware colon search and five to six temporary strings, most of which are thrown away at once. Building the lookup table then boxes enumerators and grows the table as it fills. Both steps run for every package processed, so the parsed pairs should come out with far less work. Results, order and exceptions must not change.

The line loop in getContentValues does a lot of work for each line. It first calls Trim on the whole line just to see whether the line is blank. It then finds the colon with IndexOf(":"), which is a culture-sensitive string search. Next it builds Substring(0, pos) and trims it only to check that the name is not blank. The value costs four more strings: Substring(pos), a Trim of that, then Substring(1) and another Trim. For a manifest of a few hundred lines, most of these allocations are garbage as soon as they are made. setHashTable adds its own overhead. It starts with a default-sized Hashtable that rehashes as it grows, and it walks both lists through non-generic IEnumerator references, which boxes the List enumerators and casts every item.

Most of this can go. The separate blank-line test is redundant: a blank or whitespace-only line holds no colon, so IndexOf returns -1 and the check pos > 0 already skips it. Searching for the char ':' gives an ordinal scan, and for the plain text these files hold it finds the same position as the culture-aware search. The check that the name is not blank can be a short loop with char.IsWhiteSpace over the characters before pos, so it allocates nothing. Trim probably uses the same whitespace test on current frameworks. The value also does not need the detour through the colon. Trimming i_ptrline.Substring(pos + 1) gives the same result in every case. That leaves one substring for the name and one for the value, and Trim copies only when there is whitespace to strip. I keep the name's Substring(0, pos + 1) exactly as it is, because the subclasses' keys end with ':'.

Some examples show the old and new paths agree. 'Bundle-Version: 1.0' gives ': 1.0' under the old path and then '1.0'; the new path trims ' 1.0' to '1.0'. 'Bundle-Version:   ' gives ':' of length 1 and so the empty string; the new path trims '   ' to the empty string. ' : x' is skipped by both paths, because the name before the colon is only a space. A line starting with ':' is skipped by both, since pos is 0. The comment about the ':' length check no longer applies and is replaced by one that describes the direct trim.

In setHashTable both counts are known before the table is needed. I create the Hashtable with capacity noString when the counts match and 0 otherwise. The table stays empty in the mismatch case, as the doc comment says. The enumerator pair becomes a plain indexed for loop. Pairs are still added in list order, and a duplicate name still throws ArgumentException from Hashtable.Add at the same pair.

I leave the three Replace calls alone. Their order matters, because joins can cascade, and fusing them into one pass would risk changing how folded lines come out. Tests should pin down several cases: a value with extra colons, an empty value, trailing whitespace after the colon, a whitespace-only name, blank and whitespace-only lines, and a folded continuation line. A duplicate-key manifest should still throw from setHashTable.

@@ -64,41 +64,36 @@
             // iterates till each line of the license file is done.
             while (cs.Peek() > -1)
             {
-                // ReadLine accepts \r\n, \n or \r line endings; lines holding only whitespace are
-                // skipped.
+                // ReadLine accepts \r\n, \n or \r line endings. Lines holding only whitespace have
+                // no colon, so the check on pos below skips them without a separate test.
                 string i_ptrline = cs.ReadLine();
-                // checks for empty line.
-                if (i_ptrline.Trim() != string.Empty)
-                {
-                    // gets the position of the character ':' in each line.
-                    int pos = i_ptrline.IndexOf(":");
-
-                    // checks for negative value of pos and length of the parameter not equal to zero.
-                    if (pos > 0 && (i_ptrline.Substring(0, pos).Trim() != string.Empty))
-                    {
-                        // Only the first colon splits the line, so a value may contain colons. The
-                        // name keeps its colon and is not trimmed, which is why the subclasses'
-                        // keys end with ':'. The check pos > 0 also skips lines that start with a
-                        // colon.
-                        string DescString = i_ptrline.Substring(0, pos + 1);
-                        
-                        m_objString.Add(DescString);
-                     
-                        // gets the string from the position of pos to the end of line. This contains the value.
-                        string CurString = i_ptrline.Substring(pos).Trim();
-                        // CurString still begins with the colon, so a length of 1 means nothing
-                        // followed it. For example, 'Bundle-Version: 1.0' gives ': 1.0', and
-                        // Substring(1).Trim() yields '1.0', while 'Bundle-Version:' gives the
-                        // empty string.
-                        if (CurString.Length > 1)
-                        {
-                            m_objValue.Add(CurString.Substring(1).Trim());
-                        }
-                        else
-                        {
-                            m_objValue.Add(string.Empty);
-                        }
-                    }
+                // gets the position of the character ':' in each line with an ordinal char search.
+                int pos = i_ptrline.IndexOf(':');
+
+                // the parameter name before the colon must hold a non-whitespace character.
+                bool nameHasText = false;
+                for (int idx = 0; idx < pos; idx++)
+                {
+                    if (!char.IsWhiteSpace(i_ptrline[idx]))
+                    {
+                        nameHasText = true;
+                        break;
+                    }
+                }
+
+                if (pos > 0 && nameHasText)
+                {
+                    // Only the first colon splits the line, so a value may contain colons. The
+                    // name keeps its colon and is not trimmed, which is why the subclasses'
+                    // keys end with ':'. The check pos > 0 also skips lines that start with a
+                    // colon.
+                    string DescString = i_ptrline.Substring(0, pos + 1);
+                    m_objString.Add(DescString);
+
+                    // The value is the rest of the line after the colon, trimmed. For example,
+                    // 'Bundle-Version: 1.0' yields '1.0', while 'Bundle-Version:' gives the
+                    // empty string.
+                    m_objValue.Add(i_ptrline.Substring(pos + 1).Trim());
                 }
             }
         }
@@ -110,25 +105,17 @@
         /// </summary>
         public System.Collections.Hashtable setHashTable()
         {
-            System.Collections.Hashtable objHash = new System.Collections.Hashtable();
             int noString = m_objString.Count;
             int noValue = m_objValue.Count;
+            // Sized for every pair up front, so filling it never has to grow and rehash the table.
+            System.Collections.Hashtable objHash = new System.Collections.Hashtable(noString == noValue ? noString : 0);
 
             if (noString == noValue)
             {
-                System.Collections.IEnumerator objEnum = m_objString.GetEnumerator();
-                System.Collections.IEnumerator objValue = m_objValue.GetEnumerator();
-                objEnum.MoveNext();
-                objValue.MoveNext();
-                int loopCtr = 0;
-                while (loopCtr < noString)
-                {
-                    String sName = (String)objEnum.Current;
-                    String sValue = (String)objValue.Current;
-                    loopCtr++;
-                    objHash.Add(sName, sValue);
-                    objEnum.MoveNext();
-                    objValue.MoveNext();
+                // Indexing the lists directly avoids boxing their enumerators and casting each item.
+                for (int loopCtr = 0; loopCtr < noString; loopCtr++)
+                {
+                    objHash.Add(m_objString[loopCtr], m_objValue[loopCtr]);
                 }
             }
             return objHash;
